Renaming a mod from the mod list misbehaves in two ways. The name check counts the mod's own current name as already taken, so a user who opens rename and confirms without changing the name is probably told the name is repeated. The unchanged name would also be passed on to the rename step for no reason. And if the clicked row's id no longer matches any loaded row, the rename click crashes instead of recovering. Renaming should accept the mod's own name, do nothing when the name is unchanged, and cope with a stale row.

When the user clicks rename on a row, `OnClickEditName` looks up the row with `GetSelectedRowData(modId)` and reads its `title` as the starting text for the virtual keyboard. It then passes `modToolCreator.GetModNames()` as the list of names the keyboard checks against, together with `ModText.VAL_MOD_NAME_REPEATED`. That list contains every mod's name, including the one being renamed. The keyboard probably rejects any submission found in that list, so the starting text itself counts as a clash. A user who opens rename and confirms without changing anything is told the name is repeated, even though no other mod uses it.

If the keyboard ever lets the unchanged name through, `OnChangeModName` calls `modToolCreator.RenameMod(oldName, newName)` with both names equal. The callback's first argument is probably the starting text handed to `Show`, so this is a rename onto itself. At best that does nothing. At worst the creator finds the target name already taken. Either way there is nothing to do, and the callback should return early.

The third weakness is the lookup itself. Its comment says it returns null when no row matches, yet the next line reads `rowData.title` with no check. A click carrying an id that is not in `rowsData` throws a NullReferenceException. Rows are matched by value, and the list is rebuilt after renames and deletes, so a stale id is the case the lookup is built to report. When it happens, the right response is to refresh the list so the user sees the current mods, then stop.

For the name check, I build the list of taken names from `GetModNames()` minus the selected mod's own name and hand that to the keyboard. I copy the list before removing anything. I don't know whether `GetModNames` returns a fresh list or the creator's internal one, and removing from the creator's own list would corrupt it. The copy and the removal go into a small private helper next to `GetSelectedRowData`. `List.Remove` drops only the first equal entry, which is enough because mod names are kept unique. The comparison is ordinal, so only an exact match is excluded and any other existing name still counts as taken. The create path keeps passing the full list, because a new mod has no name of its own to exclude.

I considered a different fix: leave the list alone and have `OnChangeModName` compare the names after the fact. That doesn't work, because the rejection probably happens inside the keyboard before the callback is ever reached. The list has to change where the keyboard is opened. The early return in `OnChangeModName` is still needed, to skip the pointless `RenameMod` call once the own name is accepted.

Example: the list holds "Castle" and "Forest" and the user renames "Castle". Today the keyboard gets ["Castle", "Forest"], so submitting "Castle" unchanged is most likely refused. With the change it gets ["Forest"]. Submitting "Castle" reaches `OnChangeModName("Castle", "Castle")`, which returns without calling `RenameMod` and without `UpdateList`, since nothing changed. Submitting "Forest" is still refused as repeated. Submitting "Keep" renames and rebuilds the list exactly as before.

Stale-id example: a row with id 7 is clicked but `rowsData` holds no id 7. Today that throws at `rowData.title`. With the change, `UpdateList` refills `rowsData` through `GetAvailableMods` and passes it to `pagedList`, and no keyboard opens. This relies on `rowData.title` being the mod's name as `GetModNames` reports it. That is probably true, since the title already serves as the name shown for editing, but it still has to be checked against how `GetAvailableMods` fills titles. The header comment currently says rename always rebuilds the list, so it gains a sentence about the unchanged-name case and the own name not counting as taken.

Create, open and delete behave exactly as before. The `OnClickCreateNewMod` path that callers drive directly is untouched. Tests should cover four things. Renaming with the same name triggers no `RenameMod` call. The keyboard's existing-name list for a rename excludes the selected name but still contains the others. The list returned by `GetModNames` is the same after the rename click as before it. A rename click with an unknown id refreshes the list and does not throw.

@@ -2,7 +2,8 @@
  * Lists the user's mods and handles create, open, rename and delete. Show first unloads any loaded
  * mod, then fills rowsData from ModToolCreator.GetAvailableMods and hands it to the paged list.
  * Row ids are matched by value through GetSelectedRowData rather than used as positions, and
- * rename and delete rebuild the list afterwards. A new mod is created and loaded through
+ * rename and delete rebuild the list afterwards. When renaming, the mod's own name never counts
+ * as taken, and keeping it leaves the mod untouched. A new mod is created and loaded through
  * ModEditor, and the popup's Edit button then opens its main menu.
  */
 using System.Collections.Generic;
@@ -69,8 +70,15 @@
         // Finds the row by id value; null when no row matches.
         PagedListRowData rowData = GetSelectedRowData(modId);
 
+        if(rowData == null) {
+            // The clicked row is no longer in rowsData, so the shown list is stale.
+            UpdateList();
+            return;
+        }
+
         string        selectedModName = rowData.title;
-        List<string>  existingModNames = modToolCreator.GetModNames();
+        // The mod's own name is no clash, so keeping it must pass the name check.
+        List<string>  existingModNames = GetModNamesExcept(selectedModName);
         System.Action<string, string> callback = OnChangeModName;
 
         modVirtualKeyboard.Show(selectedModName, ModText.MOD_NAME_TOOLTIP, ModConsts.MAX_NAME_LENGTH_MOD, ModText.VAL_MOD_NAME_EMPTY, ModText.VAL_MOD_NAME_REPEATED, existingModNames, callback);
@@ -93,6 +101,11 @@
 
     private void OnChangeModName(string oldName, string newName)
     {
+        // Keeping the old name is accepted, but there is nothing to rename.
+        if(oldName == newName) {
+            return;
+        }
+
         modToolCreator.RenameMod(oldName, newName);
 
         UpdateList();
@@ -120,6 +133,15 @@
         return null;
     }
 
+    private List<string> GetModNamesExcept(string excludedName)
+    {
+        // Copied first, so the creator's own list is never altered here.
+        List<string> names = new List<string>(modToolCreator.GetModNames());
+        names.Remove(excludedName);
+
+        return names;
+    }
+
     private void UpdateList()
     {
         // The creator fills rowsData through ref before the paged list gets it.
